The methods in BD that take a list or array of SQL statements break when an entry holds no statement: null, empty, or only white space and semicolons. Such entries arise easily when a script is split on semicolons. Depending on the method, one of them fails the batch, wipes the last result, sets a misleading LastError or throws away result sets already read. Blank entries should be passed over. Methods that return one result per entry should still give an empty one at that position. A list or array with nothing to run should give 0, an empty string or an empty DataSet, not an error. Single-statement calls stay as they are.

The list methods treat every entry as a statement that must run. When callers build lists by hand that mostly holds, but it stops holding once a list comes from splitting a script, or from optional parts that are sometimes left out. The usual leftovers are an empty string after the final semicolon, or a line break between two statements. Neither asks for anything to be done, yet each one goes to the driver like any other command.

What the driver does with blank text is the root of the trouble. MySql.Data refuses a command whose text is empty or white space, and a lone semicolon most likely comes back from the server as an empty query error. So a blank entry counts as a failure, and each list method then reacts to that failure in its own way. The same harmless leftover has several different effects depending on which method receives it.

In the instance ExNonQuery over Queries, the comment spells out the rule: counts are summed, the first failure returns -2, and earlier statements stay applied because no transaction is opened. Take a list of an UPDATE that changes three rows followed by a single space. Today the UPDATE runs, the blank entry yields -2, and the caller is told the whole list failed although all the real work is done and kept. With blank entries skipped, the same list returns 3.

ExQueryS over Queries loses data more quietly. It assigns rezultat afresh for every query, so only the last one counts. With "SELECT 5" followed by an empty string, the first pass sets rezultat to "5" and the second replaces it with the empty string that a failed query probably gives. The caller sees no value and has no obvious reason why. Skipping the second entry leaves "5" in place, which is what "the last result" should mean.

The array version of ExQueryDS already shows that the file wants to tolerate this. Its comment says empty parts add nothing, and the Length check keeps a semicolon from being added after one. That tolerance ends at a strictly empty string. A part of one space has a length above zero and does not end in a semicolon, so "SELECT 1" and " " join into "SELECT 1; ;", with an empty statement at the end. A null part fails on kwerenda.Length. With the new check, both cases join to "SELECT 1;".

The same method has a second gap: if nothing is left to join, query is still an empty string and is passed on to the single-string ExQueryDS, where the driver refuses it. That covers an empty array as well as an array of blanks. I return the fresh DataSet at that point, with no tables in it. That is a visible change for a caller who relied on an exception there, but an empty answer to an empty request fits the other list methods better.

The static SExNonQuery works inside a transaction, so a blank entry costs the most there. A failed statement without IGNORE in its text gives -2, and the check after the loop commits only when result is not -2, so one stray line break at the end of a good batch undoes all of it. A null entry is worse still, because ToString is called on it directly. Skipping before that call deals with both. A list of an INSERT that adds one row followed by "\r\n" now returns 1 and commits.

I leave result untouched when an entry is skipped, rather than setting it to 0. The value returned is that of the last statement run, so a trailing blank must not replace a real count. It must not hide a failure either: if an ignored statement has left -2 in result and only blanks follow, the final check still sees -2 and does not commit, exactly as it would without the blanks. A list holding nothing but blanks keeps result at 0 and commits an empty transaction, which is what an empty list already does.

SExQueryDTs and SExQueryDSs need a different treatment, because their arrays are sized by queries.Count and callers surely read results by index. Dropping a blank entry would shift every later result, and leaving its slot null would move the failure into the caller. So a blank entry gets a new DataTable or DataSet at its own position. For "SELECT 1", "", "SELECT 2" the results sit at 0 and 2, with an empty one at 1.

For SExQueryDTs the array already has that shape today, since its comment says failures leave empty tables in place. What changes is LastError: a blank entry no longer writes an error there, so a caller who checks it afterwards is not misled by a leftover. For SExQueryDSs the gain is larger. Its comment says the first failing query throws and discards what was gathered, so today the blank in the middle loses the first DataSet and never reaches the third query.

I put the decision about what counts as blank in one private static method, pustaKwerenda, so that instance and static members share it. Scattering string.IsNullOrWhiteSpace across the loops would be shorter, but it misses an entry made only of semicolons, which is just as empty and just as common after a careless split. The method walks the characters and answers false at the first one that is neither white space nor a semicolon, so a real statement is normally settled on its first character.

An alternative is to filter inside Queries itself. I decide against it, because the by-index methods need to know that an entry was there, and dropping it on the way in would silently change Count for everyone. Another is to make the single-statement methods accept blank text, but a caller who passes one blank query on its own has probably made a mistake and should keep hearing about it. The tolerance belongs only where a list is being walked.

Two neighbouring cases stay out on purpose. An entry containing only a comment still goes to the server, since recognising it means parsing SQL. In the array ExQueryDS, a part such as "SELECT 1; " with a space after its semicolon still gets a second semicolon. Trimming looks tempting, but a part can end in a line comment closed by a line break, and removing that break would pull the next statement into the comment. Deciding that properly is a separate question from blank entries.

A test should run every list method with null, "", " \r\n" and " ; " placed first, in the middle and last among real statements, and compare the outcome with the same list without them. It should also check that the by-index methods keep the array length and put an empty object in the blank slot, and that a list of only blanks gives 0, an empty string or a DataSet without tables. Finally, a genuinely wrong statement next to a blank one must still return -2 from SExNonQuery and leave the batch uncommitted, so that the tolerance never covers a real error.

@@ -479,11 +479,15 @@
         public int ExNonQuery(Queries kwerendy, int timeout = 15)
         {
             // Sums the counts in list order and returns -2 at the first failure without running
-            // the rest. No transaction is opened, so earlier statements stay applied. An empty
-            // list returns 0.
+            // the rest. No transaction is opened, so earlier statements stay applied. Blank
+            // entries are skipped, so an empty list and a list of blank entries both return 0.
             int result = 0;
             foreach (var item in kwerendy)
             {
+                if (pustaKwerenda(item))
+                {
+                    continue;
+                }
                 int wynik = ExNonQuery(item, timeout);
                 if (wynik == -2)
                 {
@@ -531,7 +535,8 @@
         }
 
         /// <summary>
-        /// Runs each query in order but keeps only the last result; an empty list gives an empty
+        /// Runs each query in order but keeps only the last result. Blank entries are skipped, so
+        /// they do not replace a result already read; a list with nothing to run gives an empty
         /// string.
         /// </summary>
         public string ExQueryS(Queries queries)
@@ -539,6 +544,10 @@
             string rezultat = "";
             foreach (var query in queries)
             {
+                if (pustaKwerenda(query))
+                {
+                    continue;
+                }
                 rezultat = ExQueryS(query);
             }
             return rezultat;
@@ -604,8 +613,9 @@
 
         /// <summary>
         /// Joins the parts into one multi-statement string, adding a semicolon after any part that
-        /// lacks one. For example, "SELECT 1" and "SELECT 2;" become "SELECT 1;SELECT 2;". Empty
-        /// parts add nothing, and each result set becomes its own table.
+        /// lacks one. For example, "SELECT 1" and "SELECT 2;" become "SELECT 1;SELECT 2;". Blank
+        /// parts add nothing, and each result set becomes its own table. When no part holds a
+        /// statement, nothing is sent and the DataSet has no tables.
         /// </summary>
         public DataSet ExQueryDS(string[] kwerendy)
         {
@@ -613,14 +623,45 @@
             string query = "";
             foreach (string kwerenda in kwerendy)
             {
+                if (pustaKwerenda(kwerenda))
+                {
+                    continue;
+                }
                 query += kwerenda;
-                if (kwerenda.Length > 0)
-                    if (kwerenda[kwerenda.Length - 1] != ';')
-                        query += ";";
+                if (kwerenda[kwerenda.Length - 1] != ';')
+                {
+                    query += ";";
+                }
+            }
+
+            // The driver refuses an empty command text, so there is nothing to ask it for.
+            if (query.Length == 0)
+            {
+                return ds;
             }
 
             ds = this.ExQueryDS(query);
             return ds;
+        }
+
+        /// <summary>
+        /// True for a list entry that holds no statement: null, empty, or only white space and
+        /// semicolons. An entry with just a comment is not blank and still goes to the server.
+        /// </summary>
+        private static bool pustaKwerenda(string kwerenda)
+        {
+            if (kwerenda == null)
+            {
+                return true;
+            }
+            foreach (char znak in kwerenda)
+            {
+                if (znak != ';' && !char.IsWhiteSpace(znak))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -657,6 +698,12 @@
 
             for (int i = 0; i < kwerendy.Count; i++)
             {
+                // A blank entry is passed over and leaves result as the previous statement set
+                // it, so it neither fails the batch nor hides an earlier -2.
+                if (pustaKwerenda(kwerendy[i]))
+                {
+                    continue;
+                }
                 string kwerenda = kwerendy[i].ToString();
                 // A statement containing IGNORE anywhere, in any case, does not stop the batch
                 // when it fails; this includes INSERT IGNORE and the word appearing inside a
@@ -691,7 +738,8 @@
                 }
             }
 
-            // An empty list leaves result at 0 and commits the empty transaction.
+            // An empty list, or one with only blank entries, leaves result at 0 and commits the
+            // empty transaction.
             if (result != -2)
             {
                 _ = SBD.ExNonQuery("COMMIT", timeout);
@@ -796,7 +844,8 @@
 
         /// <summary>
         /// Opens once, then runs each query in order on the same connection. Failures leave empty
-        /// tables at their positions, and LastError holds only the latest error.
+        /// tables at their positions, and LastError holds only the latest error. A blank entry
+        /// also gives an empty table at its position, but is not run and sets no error.
         /// </summary>
         public static DataTable[] SExQueryDTs(Queries queries)
         {
@@ -804,6 +853,11 @@
             SBD.polacz();
             for (int i = 0; i < queries.Count; i++)
             {
+                if (pustaKwerenda(queries[i]))
+                {
+                    dts[i] = new DataTable();
+                    continue;
+                }
                 dts[i] = SBD.ExQueryDT(queries[i]);
             }
             return dts;
@@ -819,7 +873,8 @@
         }
 
         /// <summary>
-        /// Sends all statements in a single round trip as one joined string.
+        /// Sends all statements in a single round trip as one joined string; blank parts are left
+        /// out, and with nothing to send the DataSet has no tables.
         /// </summary>
         public static DataSet SExQueryDS(string[] kwerendy)
         {
@@ -829,7 +884,7 @@
 
         /// <summary>
         /// One DataSet per query, in order; the first failing query throws and discards the results
-        /// gathered so far.
+        /// gathered so far. A blank entry is not run and gives an empty DataSet at its position.
         /// </summary>
         public static DataSet[] SExQueryDSs(Queries queries)
         {
@@ -837,6 +892,11 @@
             SBD.polacz();
             for (int i = 0; i < queries.Count; i++)
             {
+                if (pustaKwerenda(queries[i]))
+                {
+                    dss[i] = new DataSet();
+                    continue;
+                }
                 dss[i] = SBD.ExQueryDS(queries[i]);
             }
             return dss;
